The popup keypad does not stay with its text box. Only the box's own moves and its direct parent's moves reposition it. If the box sits inside a panel and the user drags the form, the keypad is left floating where it was. It also stays on screen when the box is hidden, disabled, removed from its container, or when the form is minimised. When the box is disposed, the popup form is never released. The keypad should follow its box for as long as the box is on screen, disappear when the box does, and be cleaned up with it.

The text box pops up a separate form, mFormNumericKeypad, and places it on screen with PositionOnScreen. Apart from ToggleNumericKeyPad, that placement is only redone in NumericKeyPadTextBox_LocationChanged. That handler is attached to the box's own LocationChanged and, through NumericKeyPadTextBox_ParentChanged, to the LocationChanged of whatever control is currently the direct parent. The single field watchedParent records that parent so the handler can be moved when the box is reparented.

This covers only two levels. LocationChanged reports a position relative to the parent. When the form moves, neither the panel nor the box changes its relative location, so neither event fires. The box is typically dropped straight into a panel, and the example program does exactly that with panel.Controls.Add. So the common layout is the one that breaks. Take a form at (100,100), a panel at (10,10) inside it, and the box inside the panel. Drag the form to (300,100). Today nothing fires and the keypad stays 200 pixels to the left of the box. What I want is for the form's LocationChanged to reach the handler, so PositionOnScreen runs and the keypad lands back beside the box.

The fix that fits the existing code is to watch the whole chain of containers, not just one parent. I replace watchedParent with an ArrayList of watched ancestors. The code is written in the old style, with explicit new EventHandler and no generics, so an ArrayList from System.Collections matches it better than a generic list. That needs the one new using. WatchAncestors first unhooks everything it hooked before, then walks this.Parent upward until Parent is null. On each ancestor it subscribes the existing LocationChanged handler and records the control. A top-level form has no parent, so the walk ends at the form. For an MDI child it passes through the MDI client to the parent form. UnwatchAncestors removes the same handlers and clears the list.

Watching the chain once is not enough, because the chain itself can change above the box. If the panel is created, filled, and only then added to the form, the box's ParentChanged fired while the panel was still orphaned. The form would never be watched. WinForms raises ParentChanged only on the control that was reparented, not on its children. So each watched ancestor also gets a ParentChanged subscription that rebuilds the chain and then repositions the keypad. Rebuilding from inside an event that is currently being raised is safe: delegates are immutable, so the invocation in progress is unaffected by adding or removing handlers on the sender.

I considered the other option the code hints at: hook only FindForm() in addition to the parent. That misses nested containers that move inside the form, such as a panel whose location changes on resize or a split container. It also still needs the rewiring on reparenting. Walking the chain costs almost nothing, since container depth is small, and it handles every level the same way.

Following moves is only half of "staying with the box". The keypad also has to leave when the box leaves the screen. The box now subscribes to its own VisibleChanged and hides the keypad whenever Visible becomes false. As far as I know, WinForms passes a parent's visibility change down as VisibleChanged on visible children. So hiding a panel, switching away from a tab page, or hiding the form all arrive through this one event, and I do not need to watch VisibleChanged on each ancestor. EnabledChanged gets the same treatment: a disabled box no longer accepts the keypad's input in any meaningful way, so its keypad should not stay up.

Reparenting to no parent is a separate case. When the box is taken out of its container, the chain becomes empty and no later move would reposition the keypad. I do not want to depend on a VisibleChanged that may or may not fire during removal. So the ParentChanged handler hides the keypad outright when Parent is null. When the new parent is not null, it repositions the keypad, because the box's screen position has almost certainly jumped.

Minimising needs care. Once the form is watched, minimising it probably raises the form's LocationChanged with a far off-screen location. The old handler would then call PositionOnScreen and chase the box off the screen, or leave the keypad somewhere odd, depending on how PositionOnScreen clamps. Before repositioning, the handler now looks up FindForm(). If that form's WindowState is FormWindowState.Minimized, it hides the keypad instead. Restoring the form does not bring the keypad back by itself. It comes back the normal way, by hover in auto mode or by click otherwise, through ToggleNumericKeyPad, which calls PositionOnScreen before Show anyway.

I also hook the box's SizeChanged to the same repositioning handler. PositionOnScreen probably places the keypad relative to the box's bounds, not just its top-left corner, so a box that grows with its anchors would otherwise leave the keypad overlapping it or detached below it. That is an inference about PositionOnScreen and needs to be checked against the popup class. Repositioning on a size change does no harm either way.

The new subscriptions reach into controls the box does not own. A box that is disposed while its form lives on would keep receiving those events and keep the ancestors' invocation lists referencing it. So I override Dispose(bool). When disposing, it unhooks the chain and disposes the popup form, then sets mFormNumericKeypad to null. The popup is a form in its own right and would otherwise outlive the box. After disposal the NumericKeyPad property returns null, matching its documented "null until popped up" state, rather than pointing at a disposed control. base.Dispose is still called last in every case.

Nothing a caller relies on changes shape. The constructor still takes no arguments, and a fresh box still reports a null NumericKeyPad, because nothing here creates the popup early. Events, AutoPopup, CurrentChar and the key handling in OnButtonPress are untouched. MouseLeave and LostFocus keep their mode-dependent hiding exactly as before. The new hiding on Visible, Enabled, removal and minimise applies in both auto and click mode, because all of them mean the box itself is gone from view. The comment on the old ParentChanged handler, which describes moving a single handler between parents, would become false, so it is replaced. The class remarks gain a sentence saying the keypad follows and is hidden with its box.

Several cases need to be pinned down by tests. One builds a form with a panel holding the box, shows the keypad, moves the form, and checks that the keypad's location changes by the same offset. Another adds the box to an orphaned panel first and attaches the panel to the form afterwards, then repeats the move; this checks the ancestor ParentChanged rewiring. Another sets the panel's Visible to false with the keypad shown and expects the keypad hidden. Another sets the box's Enabled to false and expects the same. Another removes the box from the panel and expects the keypad hidden. The last disposes the box and expects NumericKeyPad to be null again. Moving the panel to a different form and then moving the old form should no longer touch the keypad, which shows the old chain was released.

A possible trap is a box whose parent chain contains the same control twice. That cannot happen in a valid WinForms tree, so the walk terminates. Another is UnwatchAncestors running on an ancestor that is itself being disposed. Removing a handler from a disposed control's event is harmless, so the order in which a form disposes its children does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// Although it is similar to a standard Windows TextBox control, this control differs in that
 	/// characters can be input in a variety of ways; in addition to standard keyboard input, the user
 	/// can click characters on the supplied popup NumericKeyPad control.
+	/// The keypad follows the text box when it or any of its containers moves, and it is hidden
+	/// when the text box is hidden, disabled, removed from its container or its form is minimised.
 	/// </remarks>
 	[
 	ToolboxItem(true),
@@ -44,6 +47,9 @@
 			this.LocationChanged +=new EventHandler(NumericKeyPadTextBox_LocationChanged);
 			this.LostFocus+=new EventHandler(NumericKeyPadTextBox_LostFocus);
 			this.ParentChanged+=new EventHandler(NumericKeyPadTextBox_ParentChanged);
+			this.SizeChanged+=new EventHandler(NumericKeyPadTextBox_LocationChanged);
+			this.VisibleChanged+=new EventHandler(NumericKeyPadTextBox_VisibleChanged);
+			this.EnabledChanged+=new EventHandler(NumericKeyPadTextBox_EnabledChanged);
 		}
 
 		#endregion
@@ -59,6 +65,25 @@
 			// In click mode each click toggles the keypad.
 			if( !mAutoPopup )
 				ToggleNumericKeyPad();
+		}
+
+		/// <summary>
+		/// Releases the resources used by the control, including its popup keypad.
+		/// </summary>
+		/// <param name="disposing">true to release both managed and unmanaged resources.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing )
+			{
+				// The containers outlive the box; they must stop calling into it.
+				UnwatchAncestors();
+				if( mFormNumericKeypad != null )
+				{
+					mFormNumericKeypad.Dispose();
+					mFormNumericKeypad = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -113,22 +138,76 @@
 				}
 			}
 		}
-		private Control watchedParent = null;
+		/// <summary>
+		/// Every container from the parent up to the top-level form whose moves are followed.
+		/// </summary>
+		private ArrayList mWatchedAncestors = new ArrayList();
 		private void NumericKeyPadTextBox_ParentChanged(object sender, EventArgs e)
 		{
-			// The handler moves from the previous parent to the new one, as with the button.
-			if( watchedParent != null )
-				watchedParent.LocationChanged -= new EventHandler(NumericKeyPadTextBox_LocationChanged);
-			watchedParent = this.Parent;
-			if( this.Parent != null )
-				this.Parent.LocationChanged += new EventHandler(NumericKeyPadTextBox_LocationChanged);
+			// The whole chain of containers is watched, not only the direct parent: a move of
+			// any of them, the form included, shifts this box on screen.
+			WatchAncestors();
+			if( this.Parent == null )
+				HideNumericKeyPad();
+			else
+				NumericKeyPadTextBox_LocationChanged(sender, e);
+		}
+		private void WatchAncestors()
+		{
+			UnwatchAncestors();
+			Control ancestor = this.Parent;
+			while( ancestor != null )
+			{
+				ancestor.LocationChanged += new EventHandler(NumericKeyPadTextBox_LocationChanged);
+				ancestor.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+				mWatchedAncestors.Add( ancestor );
+				ancestor = ancestor.Parent;
+			}
+		}
+		private void UnwatchAncestors()
+		{
+			foreach( Control ancestor in mWatchedAncestors )
+			{
+				ancestor.LocationChanged -= new EventHandler(NumericKeyPadTextBox_LocationChanged);
+				ancestor.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+			}
+			mWatchedAncestors.Clear();
+		}
+		private void Ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			// A container further up was put into another one, so the chain above it is new.
+			// The box itself gets no ParentChanged for this.
+			WatchAncestors();
+			NumericKeyPadTextBox_LocationChanged(sender, e);
 		}
 		private void NumericKeyPadTextBox_LocationChanged(object sender, EventArgs e)
 		{
 			if( mFormNumericKeypad != null && mFormNumericKeypad.Visible )
 			{
-				mFormNumericKeypad.PositionOnScreen();		
-			}
+				// A minimised form reports a far off-screen location; the keypad is hidden
+				// rather than moved after it.
+				Form form = this.FindForm();
+				if( form != null && form.WindowState == FormWindowState.Minimized )
+					mFormNumericKeypad.Hide();
+				else
+					mFormNumericKeypad.PositionOnScreen();		
+			}
+		}
+		private void NumericKeyPadTextBox_VisibleChanged(object sender, EventArgs e)
+		{
+			// Hiding a container above the box (a panel, a tab page, the form) also arrives here.
+			if( !this.Visible )
+				HideNumericKeyPad();
+		}
+		private void NumericKeyPadTextBox_EnabledChanged(object sender, EventArgs e)
+		{
+			if( !this.Enabled )
+				HideNumericKeyPad();
+		}
+		private void HideNumericKeyPad()
+		{
+			if( mFormNumericKeypad != null && mFormNumericKeypad.Visible )
+				mFormNumericKeypad.Hide();
 		}
 		private void NumericKeyPadTextBox_LostFocus(object sender, EventArgs e)
 		{
